For a Dropbox account that belongs to a team, the quota mapper always reports the allocation and usage of the whole team. Dropbox can also give a single member a smaller space limit, and that limit is ignored, so a limited member appears to have far more room than they really do. Callers should be able to ask for the member's own limit, usage and remaining space. Members without an individual limit should still get the team figures. Anyone who does not ask for this must keep getting exactly today's results.

When the allocation's `.tag` is "team", `MapFrom` reads `allocated` and `used` from inside the allocation object and subtracts one from the other. Those two values describe the pool that the whole team shares. The mapped `CloudUser` stands for one person, however, so for a member with a limit of their own the figures answer a different question from the one the type suggests. Nothing in `_fields` names the member limit, so the mapper has no way to notice it.

Dropbox's space usage response carries the limit in the same allocation object, under `user_within_team_space_allocated`, and uses 0 to mean that no individual limit is set. The member's own consumption is the top-level `used` value, which the existing comment already describes as the source for every tag other than "team". Both inputs are therefore in the dictionary that the mapper already receives, and no further request is needed.

Take a team response where the allocation object has `allocated` 100000, `used` 60000 and a member limit of 2000, while the top-level `used` is 500. Today the result is an allocation of 100000, 60000 used and 40000 remaining. With the member view switched on, it becomes 2000, 500 and 1500. If the member limit is 0 instead, the member view falls back to the team values and again gives 100000, 60000 and 40000.

I make this a choice at construction and do not change the team branch for everyone. The team totals are a legitimate reading, and existing callers may display them or compare against them. Another mapper in the program builds this class with no arguments and calls `MapFrom` with just the dictionary, so a parameterless constructor has to remain. Once I declare a constructor with a parameter, the compiler no longer supplies the default one, so I write it out and have it pass false. A constructor argument also leaves both `MapFrom` signatures alone, and with them the `IMapper` contract, whereas an extra parameter on `MapFrom` would only reach callers that hold the concrete type.

The limit lookup goes into a small private method that returns 0 both when the key is absent and when Dropbox sends 0, so the branch needs a single comparison with zero. I use `TryGetValue` there because a response without the key should mean "no limit" and not an exception. A null value also ends up as 0, since `Convert.ToInt64` turns a null object into 0. The lookup only runs when the option is on, so the default path never reads the new key and cannot fail on it.

The subtraction stays shared after the inner branch, so remaining is always allocation minus used, whichever pair was chosen. It is still not clamped: a member with a limit of 2000 and 2500 used gets -500, in line with what the existing comment says about usage above the allocation. I also considered capping the member's remaining space at what the team has left, because a nearly full team can leave less room than the member's limit implies. That would make the three figures stop adding up, so I leave it out and state in the comment that the team pool is not considered.

The comments need care, because several statements stop being complete. The summary over `_fields` lists keys by position and must gain position 4. The comment above the "team" check says `used` comes from inside the allocation object, which is no longer the whole story. The file header should mention the option too, since that is where a reader learns what the figures mean.

Tests should pin the default constructor on a team response that does contain a member limit, to prove that the team figures still come back. With the option on, they should cover a positive limit, a limit of 0, a missing limit key, and usage above the limit giving a negative remainder. An allocation with a tag other than "team" should give identical results with the option on and off, because the option is only consulted inside the team branch.

@@ -2,6 +2,8 @@
  * Maps a Dropbox space-usage dictionary onto a CloudUser that carries only storage figures: the
  * total allocation, the amount used and the amount remaining. The overload without a creator
  * starts from a CloudUser whose identity strings are empty and whose IsActive is false.
+ * For team accounts the figures are those of the whole team, unless the mapper is constructed to
+ * report the space limit of the individual member.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +19,33 @@
     public class QuotaFromDropBoxContents : IMapper<Dictionary<string, object>, CloudUser>
     {
         /// <summary>
-        /// Keys are read by position: 0 allocation, 1 .tag, 2 used and 3 allocated.
+        /// Keys are read by position: 0 allocation, 1 .tag, 2 used, 3 allocated and
+        /// 4 user_within_team_space_allocated.
         /// </summary>
         private List<string> _fields = new List<string>()
         {
             "allocation",
             ".tag",
             "used",
-            "allocated"
+            "allocated",
+            "user_within_team_space_allocated"
         };
+
+        private readonly bool _memberQuotaForTeams;
+
+        public QuotaFromDropBoxContents()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With memberQuotaForTeams set, a team member that has a space limit of its own gets the
+        /// figures for that limit instead of the figures for the whole team.
+        /// </summary>
+        public QuotaFromDropBoxContents(bool memberQuotaForTeams)
+        {
+            _memberQuotaForTeams = memberQuotaForTeams;
+        }
 
         public CloudUser MapFrom(Dictionary<string, object> input)
         {
@@ -63,10 +83,21 @@
                 // other tag it comes from the top-level used field. Example: allocated 2000 and
                 // used 500 give remaining 1500. The result is not clamped, so usage above the
                 // allocation gives a negative remaining value.
+                // When a member limit is reported instead of the team figures, it is paired with
+                // the top-level used field, and the space left in the team pool is not considered.
                 if (allocationElement[_fields[1]].ToString() == "team")
                 {
-                    allocation = Convert.ToInt64(allocationElement[_fields[3]]);
-                    totalUsed = Convert.ToInt64(allocationElement[_fields[2]]);
+                    long memberLimit = _memberQuotaForTeams ? GetMemberLimit(allocationElement) : 0;
+                    if (memberLimit > 0)
+                    {
+                        allocation = memberLimit;
+                        totalUsed = Convert.ToInt64(input[_fields[2]]);
+                    }
+                    else
+                    {
+                        allocation = Convert.ToInt64(allocationElement[_fields[3]]);
+                        totalUsed = Convert.ToInt64(allocationElement[_fields[2]]);
+                    }
                     remaining = allocation - totalUsed;
                 }
                 else
@@ -84,5 +115,19 @@
             ret.UsedAllocation = totalUsed;
             return ret;
         }
+
+        /// <summary>
+        /// Returns the space limit of the team member, or 0 when there is none. Dropbox itself
+        /// sends 0 for a member without a limit.
+        /// </summary>
+        private long GetMemberLimit(Dictionary<string, object> allocationElement)
+        {
+            object limit;
+            if (!allocationElement.TryGetValue(_fields[4], out limit))
+            {
+                return 0;
+            }
+            return Convert.ToInt64(limit);
+        }
     }
 }
